The main menu has no way back. Every page change goes through OpenPage, which forgets the page it leaves. On Android the hardware back key (Escape in the editor) does nothing at all: it neither leaves a sub-page nor dismisses an open message or confirm popup. Pages that want a back button have to hard-code their parent page.

The menu should remember how the player reached the current page. The back key, and any back button, should return there. The back key should close the topmost popup first, counting as No on a confirm popup, and should do nothing while loading is shown.

Today OpenPage does one thing. If a page is open it closes it, starts the fade, looks the requested page up in pageMenu and opens it. The only state kept is currentPage, the Page component itself. Nothing records which Pages value that was, or what came before it. Once the player goes from the main page into the store and then into the loadout, the menu has no idea that the store came in between. So a generic "back" cannot be built on top of it. Every page has to know its parent and call OpenPage with that parent's enum value. MultiplayerPage and HomePage already do this: they call OpenPage(MainMenu.Pages.MainPage) directly.

The other half of the gap is input. Nothing in the class reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. That includes the case where a confirm popup is on screen and the player expects back to dismiss it.

I want a navigation history kept next to currentPage. That means a Stack<Pages> of the pages the player came through, plus the Pages value of the page now open, called currentPageType. The enum value is what the stack stores, because pageMenu is keyed by it and the Page component alone cannot be turned back into a key cheaply. The actual switching moves into a private ShowPage(Pages). It keeps the body of today's OpenPage exactly: close the current page, Fade, look up, Open. It also records currentPageType. OpenPage then decides what happens to the history and calls ShowPage. A new public Back() pops the stack and calls ShowPage without pushing anything. That way, going back never creates a forward entry that a second back would bounce into.

The harder question is when the history should be thrown away. AuthManager sends the player to MainPage after signing in and to HomePage after signing out. GameManager sends them to HomePage when coming back from a match. If those calls simply pushed, back from the main page would land on the sign-in page, and back after a match would walk into menus from before the match. Both HomePage and MainPage are top-level screens, so opening either of them clears the stack. I considered a flag on PageMenu so the scene could mark roots. But a new serialized bool would read as false in every existing scene, which would leave the menu with no roots at all. A small IsRootPage check on the two enum values works with the data as it is, and it sits at the end of the class where it is easy to extend.

Pushing also needs a guard. OpenPage only pushes when a page is actually open and the requested page differs from currentPageType. The first OpenPage of the scene therefore leaves nothing behind. Reopening the page that is already showing still closes, fades and reopens it as it does today, but it does not push a duplicate that would make back appear to do nothing. The check on currentPage also keeps the default value of currentPageType, which is HomePage as the first enum member, from ever reaching the stack before a page has been shown.

Here is a concrete walk. OpenPage(MainPage), then OpenPage(StorePage), then OpenPage(LoadoutPage). MainPage is a root, so the stack is cleared and stays empty. StorePage pushes MainPage. LoadoutPage pushes StorePage, leaving the stack as StorePage over MainPage. Back shows StorePage with MainPage left. A second Back shows MainPage with nothing left, and a third Back does nothing. Under the present lines the same three calls leave only currentPage set to the loadout page. Pressing Escape at any point changes nothing, and the only way out is whatever button the loadout page hard-codes.

Back returns void rather than a bool. A back button on a page prefab is most naturally wired through the button's onClick in the inspector, and persistent listeners there can only target void methods. For pages that want to hide their back button at the root, I expose a read-only CanGoBack that reports whether the stack holds anything.

For the key, Update checks Input.GetKeyDown(KeyCode.Escape) and hands off to HandleBackKey, which works from the top layer down. If loadingPopUp is active it does nothing, because navigating while a connection or load is in progress would tear the menu out from under it. Next, an active confirmPopUp is answered through Answer(onNo), exactly as if No had been clicked. The popup hides and the No callback runs if there is one. That matches what players expect from the back key on a question, and it reuses the existing path rather than just hiding the popup, which would leave a caller waiting forever. Then an active messagePopUp is closed the same way the OK listener closes it. Only with no popup open does the key fall through to Back. So a back press never hides a popup and changes the page at once.

Answer's comment says Yes or No closes the popup and then runs its callback. That is no longer the whole story, so it should mention the back key counting as No. The class summary also names the menu's responsibilities, so it gains the page history and the back key.

Because MainMenu derives from Manager<MainMenu> and the base class drives Awake through ManagerAwake, the base probably does not declare Update. If it did, the new Update would only hide it with a warning, not break the build. That is still worth confirming in Manager. Input is in UnityEngine, which is already imported, and Stack comes from System.Collections.Generic, also already imported, so no new using lines are needed.

Callers keep working unchanged. OpenPage keeps its signature, and a call from AuthManager, GameManager, HomePage or MultiplayerPage shows the same page with the same fade as before. The only difference is the history bookkeeping, which no current caller reads. OpenPopUp and ShowPopUp are untouched, and the OK, Yes and No buttons behave as before.

One edge is a confirm callback that itself opens another confirm popup. Answer already hides the popup before calling the callback, so a back-key answer behaves the same way as a click. The new popup stays up and the next back press answers it. Another edge is Back being called when the stack is empty, for example from a button on the main page. It simply returns without closing or fading anything.

A test should pin down the walk above. That means the stack order after Main, Store and Loadout, two Backs returning through Store to Main, and a third Back leaving the main page open. It should also check that opening HomePage from the loadout page empties the history, so CanGoBack turns false, and that reopening the current page leaves CanGoBack unchanged. For the key, a test should check that with a confirm popup open, one Escape runs onNo, hides the popup and leaves the page unchanged. With loadingPopUp active, Escape should change nothing.

@@ -4,8 +4,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Main menu scene: its pages, a short fade over page changes, the loading popup and the message and
-/// confirm popups.
+/// Main menu scene: its pages and the history of how they were reached, a short fade over page changes,
+/// the loading popup and the message and confirm popups. The back key closes the topmost popup, or else
+/// returns to the previous page.
 /// </summary>
 public class MainMenu : Manager<MainMenu>
 {
@@ -40,6 +41,8 @@
 
 	private Dictionary<Pages, Page> pageMenu = new Dictionary<Pages, Page>();
 	private Page currentPage = null;
+	private Pages currentPageType;
+	private Stack<Pages> history = new Stack<Pages>();
 	private voidEvent onYes;
 	private voidEvent onNo;
 
@@ -58,7 +61,67 @@
 		noButton.onClick.AddListener(() => Answer(onNo));
 	}
 
+	void Update()
+	{
+		// Escape is also the Android back key.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			HandleBackKey();
+	}
+
+	void HandleBackKey()
+	{
+		// Nothing may move while something is loading.
+		if (loadingPopUp.activeSelf)
+			return;
+
+		if (confirmPopUp.activeSelf)
+		{
+			Answer(onNo);
+			return;
+		}
+
+		if (messagePopUp.activeSelf)
+		{
+			messagePopUp.SetActive(false);
+			return;
+		}
+
+		Back();
+	}
+
+	/// <summary>
+	/// True when there is a previous page to return to.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0; }
+	}
+
+	/// <summary>
+	/// Opens a page and remembers the one it replaces. Opening a root page forgets the history.
+	/// </summary>
 	public void OpenPage(Pages page)
+	{
+		if (IsRootPage(page))
+			history.Clear();
+		else if (currentPage && page != currentPageType)
+			history.Push(currentPageType);
+
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Returns to the page that was open before the current one, if there is one.
+	/// </summary>
+	public void Back()
+	{
+		if (history.Count == 0)
+			return;
+
+		ShowPage(history.Pop());
+	}
+
+	void ShowPage(Pages page)
 	{
 		if (currentPage)
 		{
@@ -66,6 +129,7 @@
 		}
 
 		Fade();
+		currentPageType = page;
 		currentPage = pageMenu[page];
 		currentPage.Open();
 	}
@@ -102,7 +166,7 @@
 	}
 
 	/// <summary>
-	/// Yes or No closes the popup, then calls its callback if there is one.
+	/// Yes or No closes the popup, then calls its callback if there is one. The back key counts as No.
 	/// </summary>
 	public void OpenPopUp(string text, voidEvent yes, voidEvent no)
 	{
@@ -118,4 +182,12 @@
 		if (answer != null)
 			answer();
 	}
+
+	/// <summary>
+	/// Top-level pages: reaching one of them starts a new history.
+	/// </summary>
+	bool IsRootPage(Pages page)
+	{
+		return page == Pages.HomePage || page == Pages.MainPage;
+	}
 }
